The PdfEncryption rule holder only exposes its child rules one property at a time. Code that validates or reports on a PDF encryption setting has to test eight separate properties by hand just to learn which child elements have rules, or whether any permission-related or encryption-related rules exist at all. Add a simple way to ask whether permission rules or encryption rules are present, and to get the names of the child elements that have rules defined, in element order. This is useful for validation messages and diagnostics. Existing properties must behave exactly as they do now.

PdfEncryption is a plain container. It has a backing field and a get/set property for its own rule (ThisItem), two DefineItem children (Value and Protect), and six typed child rules: EncryptionLevelSetting, PrintingAllowedLevelSetting, EncryptionTarget, Extraction, ChangePermissionLevelSetting and EncryptionType. The constructor does nothing, so any child the loader does not fill stays null. The only way a consumer can learn what is defined is to null-check each property in turn. For a check routine that wants to say "this setting restricts permissions" or list what a rule set covers, that means repeated, easy-to-get-wrong boilerplate wherever the class is used.

The children fall into two natural groups. PrintingAllowedLevelSetting, Extraction and ChangePermissionLevelSetting describe what the reader of the PDF may do. EncryptionLevelSetting, EncryptionTarget and EncryptionType describe how the document is encrypted. Value and Protect are the element's own switches. Because the grouping comes from the element itself, the answers belong on this class and not in every caller.

I plan to add three read-only members. HasPermissionRules is true when any of the three permission children is non-null. HasEncryptionRules is true when any of the three encryption children is non-null. GetDefinedElementNames returns a List<string> naming each child element whose rule is non-null, in declaration order: Value, Protect, EncryptionLevelSetting, PrintingAllowedLevelSetting, EncryptionTarget, Extraction, ChangePermissionLevelSetting, EncryptionType. ThisItem is left out because it describes the element itself and is not a child. The names match the element names that the doc comments already use, so a diagnostic built from them reads the same as the rest of the rule definitions.

I also considered having the constructor create empty instances of every child so callers never see null. That would change what the getters return today and could break code that treats null as "not defined", so I rejected it. Another option was a single flags enum of defined children. That would add a new type that callers have to learn, and it is harder to print than a list of names. Two booleans plus a name list keeps the surface small and obvious.

All three members read the backing fields directly, the same way the existing properties do. Nothing is cached, so a later assignment through a setter is reflected immediately. GetDefinedElementNames builds a new list on every call, so a caller that modifies the result cannot affect the rule object. List<string> needs System.Collections.Generic, so that using directive has to be added at the top next to the existing CheckData import. The existing properties, their names and their setters stay exactly as they are, and no stored format is touched because these members are computed only.

Two examples show the behaviour. Suppose only Protect and Extraction have been set. Today a caller has to test all eight properties to find that out. With the new members, GetDefinedElementNames returns ["Protect", "Extraction"], HasPermissionRules is true because Extraction is non-null, and HasEncryptionRules is false. Now suppose a freshly constructed PdfEncryption where only EncryptionType has been assigned. The list is ["EncryptionType"], HasEncryptionRules is true and HasPermissionRules is false.

For edge cases, a brand-new instance with nothing assigned gives an empty list and false for both flags. Setting a child back to null through its setter makes it drop out of the list on the next call. ThisItem being set or unset never affects any of the three answers.

Tests should cover four cases. The first is the empty instance. Each permission child set alone should make only HasPermissionRules true, and each encryption child set alone should make only HasEncryptionRules true. With every child set, the returned list should contain all eight names in declaration order. Finally, a test should confirm that modifying a returned list does not change the next list returned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.Define.Common.ScanSettingNS
@@ -97,6 +98,20 @@
         }
 
         /// <summary>
+        /// Whether rules are defined for any of the permission elements
+        /// (PrintingAllowedLevelSetting, Extraction, ChangePermissionLevelSetting)
+        /// </summary>
+        public bool HasPermissionRules
+        {
+            get
+            {
+                return m_PrintingAllowedLevelSetting != null
+                    || m_Extraction != null
+                    || m_ChangePermissionLevelSetting != null;
+            }
+        }
+
+        /// <summary>
         /// Rules of the EncryptionType element
         /// </summary>
         public EncryptionType EncryptionType
@@ -104,5 +119,37 @@
             get { return m_EncryptionType; }
             set { m_EncryptionType = value; }
         }
+
+        /// <summary>
+        /// Whether rules are defined for any of the encryption elements
+        /// (EncryptionLevelSetting, EncryptionTarget, EncryptionType)
+        /// </summary>
+        public bool HasEncryptionRules
+        {
+            get
+            {
+                return m_EncryptionLevelSetting != null
+                    || m_EncryptionTarget != null
+                    || m_EncryptionType != null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the child elements for which rules are defined, in declaration order
+        /// </summary>
+        /// <returns>New list of element names; empty when no child rules are defined</returns>
+        public List<string> GetDefinedElementNames()
+        {
+            List<string> names = new List<string>();
+            if (m_Value != null) names.Add("Value");
+            if (m_Protect != null) names.Add("Protect");
+            if (m_EncryptionLevelSetting != null) names.Add("EncryptionLevelSetting");
+            if (m_PrintingAllowedLevelSetting != null) names.Add("PrintingAllowedLevelSetting");
+            if (m_EncryptionTarget != null) names.Add("EncryptionTarget");
+            if (m_Extraction != null) names.Add("Extraction");
+            if (m_ChangePermissionLevelSetting != null) names.Add("ChangePermissionLevelSetting");
+            if (m_EncryptionType != null) names.Add("EncryptionType");
+            return names;
+        }
     }
 }
